When a provider's page hangs, because a site stops answering or a request never returns, the window waits on it for as long as it takes. The GUI keeps running, but the only way out is for the user to cancel. Nothing stops a stuck load on its own.

I want an optional time limit on loads. Once it passes, the load gives up and returns nothing, as a failed load does. Callers must be able to tell a timed-out load from a cancelled one. With no limit set, which stays the default, loading behaves exactly as it does today.

Today `load` starts the provider's call on a worker, or reuses a cached worker for the same provider and key. It then spins in `while (!worker.IsCompleted && !Cancelled) GUIWindowManager.Process();`. The loop has exactly two exits: the worker finishes, or `CancelData` sets `Cancelled` while `_loading` is true. If a provider's HTTP request never completes, the worker never completes either. The window stays in that loop, still drawing and still handling input, until the user cancels. Nothing in the class bounds the wait, so the problem is real and sits right in this loop.

The natural fix is a third exit: elapsed time. I want it as an option on `TrailerData`, a `TimeSpan` property that defaults to zero, where zero means no limit. The tests build the object with an object initializer (`new TrailerData() { SelectProvider = "1" }`), and the GUI sets `SelectProvider` right after `new TrailerData()`, so a settable property fits how the class is already configured. A constructor parameter would not fit as well. Keeping zero as the default means every existing caller gets exactly today's behaviour without touching a line.

I also need a way for callers to know that the wait gave up for this reason. `load` already returns null for three different outcomes: a fault, a null result and a cancel. Only the cancel is separable today, through `Cancelled`, which the GUI reads right after `GetIndex`. I add a second flag, `TimedOut`, with a private setter that mirrors `Cancelled`. It is reset at the start of every load next to `Cancelled = false`, so it always describes the last load.

I deliberately do not set `Cancelled` on a timeout. The GUI probably treats `Cancelled` as "the user backed out, do nothing". A timeout is closer to a failure: the user asked for a page and didn't get it. Leaving `Cancelled` false lets the existing null-handling path treat it like any other failed load. A caller that wants to say "timed out" rather than "failed" can check the new flag.

For measuring time I take a `Stopwatch` from System.Diagnostics, which needs a new `using` at the top. It is monotonic, so clock changes on the machine can't shorten or stretch the wait, and `Elapsed` gives a `TimeSpan` that compares directly with the option. `DateTime.UtcNow` would avoid the import, but it would give up that stability for nothing. The stopwatch starts right before the loop, so the limit covers the waiting this call does. That includes a call that finds an older, still-running worker in the cache.

Inside the loop the order of checks matters. The `while` condition still tests `worker.IsCompleted` and `Cancelled` first, so a worker that finishes, or a cancel that arrives, always wins over the timeout in the same pass. Only when both are false do I compare `waited.Elapsed >= _timeout`, and only when `_timeout > TimeSpan.Zero`. On a timeout I set `TimedOut` and break out of the loop. The `finally` still clears `_loading`, so `CancelData` goes back to returning false afterwards, as it does after any other exit.

After the loop the `Cancelled` check stays as it is, and a new `TimedOut` check follows it. That check logs through `Log.Error` in the same `[MyTrailers]` style the fault branch uses, and returns null. The timed-out worker is not removed from the cache. This is the same treatment a cancelled worker gets now: the call goes on in the background, and the next load of that key waits for it. If it has finished by then, that load gets its result at once. Removing the entry instead would throw away work that may be about to succeed. With `useCache` false a new worker is started anyway, and `lock (provider)` makes it queue behind the stuck one. The timeout then bounds that wait too.

The doc comment on `load` currently says the result is null "when it fails or is cancelled" and that "a cancelled call goes on". Both statements become incomplete, so I extend them to cover a call that runs longer than the limit. The new property gets its own summary, which says that zero waits until the load ends or is cancelled. `CancelData`'s comment stays true as written.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning. Quietly treating it as "no limit" would hide a mistake made while setting up the window. Zero stays valid and means unlimited.

Take an example with the limit set to 30 seconds, where `GetIndex("xb360", true)` hits a provider whose request never returns. Today the call blocks in the loop indefinitely; it returns null only when the user cancels, and then `Cancelled` is true. Under the new lines the loop exits once about 30 seconds have elapsed. The call returns null with `TimedOut` true and `Cancelled` false, and it logs "Loading xb360 timed out after 30 seconds". A second example has the limit left at zero and a provider that answers in two seconds. Both the present and the new code return the index after two seconds with both flags false. The timeout branch is never evaluated past its `_timeout > TimeSpan.Zero` guard.

One more edge: a cached worker that has already completed skips the loop entirely. It cannot time out, whatever the limit. A load that is cancelled after the limit has passed but before the next loop pass is reported as cancelled, because the `while` condition sees `Cancelled` first. That keeps the user's explicit action authoritative.

Tests should pin down several things. A fresh `TrailerData` has `TimedOut` false and a zero limit. Setting a negative limit throws. A provider call slower than a short limit returns null with `TimedOut` true and `Cancelled` false. A later load of the same key with caching on returns the slow call's result once it completes. With the default limit, the existing provider tests such as `GetIndex("xb360", true)` and `GetDetails("1001")` should behave exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MediaPortal.GUI.Library;
 using MediaPortal.Plugins.Trailers.Providers;
@@ -17,8 +18,29 @@
         private readonly Dictionary<string, Task<Index>> _indexCache = new Dictionary<string, Task<Index>>();
         private readonly Dictionary<string, Task<Trailer>> _detailsCache = new Dictionary<string, Task<Trailer>>();
         private bool _loading = false;
+        private TimeSpan _timeout = TimeSpan.Zero;
 
         public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Whether the last load gave up because it ran longer than Timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// How long a load may run before the wait gives up and returns null. Zero, the default,
+        /// waits until the load ends or is cancelled.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout can't be negative.");
+                _timeout = value;
+            }
+        }
 
         public TrailerProviderBase Provider
         {
@@ -81,12 +103,14 @@
         }
 
         /// <summary>
-        /// Runs the provider's call on a worker while the GUI is processed; null when it fails or
-        /// is cancelled. A cancelled call goes on, and the next load of its key waits for it.
+        /// Runs the provider's call on a worker while the GUI is processed; null when it fails,
+        /// is cancelled or runs longer than Timeout. A cancelled or timed-out call goes on, and
+        /// the next load of its key waits for it.
         /// </summary>
         private T load<T>(Dictionary<string, Task<T>> cache, string key, Func<TrailerProviderBase, T> fetch, bool useCache) where T : class
         {
             Cancelled = false;
+            TimedOut = false;
             string cacheKey = _providerKey + "|" + key;
             Task<T> worker;
             if (!useCache || !cache.TryGetValue(cacheKey, out worker))
@@ -103,10 +127,18 @@
             }
 
             _loading = true;
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 while (!worker.IsCompleted && !Cancelled)
+                {
+                    if (_timeout > TimeSpan.Zero && waited.Elapsed >= _timeout)
+                    {
+                        TimedOut = true;
+                        break;
+                    }
                     GUIWindowManager.Process();
+                }
             }
             finally
             {
@@ -115,6 +147,12 @@
 
             if (Cancelled)
                 return null;
+
+            if (TimedOut)
+            {
+                Log.Error("[MyTrailers] Loading {0} timed out after {1} seconds", key, _timeout.TotalSeconds);
+                return null;
+            }
 
             if (worker.IsFaulted || worker.Result == null)
             {
